Opening a project database builds one manager per table set, but failures there are handled badly. If a set is missing, the context still opens without complaint and its manager holds nothing, so the fault only appears later, away from its cause. If building a manager throws, the error names neither the project file nor the set, and the half-built context is never disposed. Opening should fail at once in both cases, with an error that names the file, the set and the reason, keeps any underlying exception, and leaves no context undisposed. Successful opening must behave as before.

The constructor of ProjectDbContext does one main job after the base constructor returns: it builds eighteen managers, each from the value its DbSet property holds at that moment plus this context. Every one of those lines is a plain constructor call whose arguments are passed along unchecked. The result goes straight into a field, and the path is stored in DbFile at the very end.

The first weakness is a set that is null at that point. The comment above the managers already admits it: the properties must be filled when the body runs, and a null set would stay null inside its manager, since later assignments to the property do not reach it. So the code knows the precondition and writes it down, but nothing enforces it. Entity Framework fills public DbSet properties that have setters, so the realistic way to break this is a maintenance slip, for example a new or reworked property that loses its public setter.

Take dbFile as D:\projects\demo.db with CompanyItems null. Under the present lines, ProjectCompanyItemMge receives null and, unless it checks its own argument, the constructor carries on, builds the remaining managers and sets DbFile. The caller gets a context that looks healthy. The failure probably comes later as a null reference, when someone first uses company items, with no hint that the set was never there.

With the new lines the same input stops at CompanyItems. The caller gets an InvalidOperationException reading: Project database 'D:\projects\demo.db' could not be set up at DbSet 'CompanyItems': the set is null; Entity Framework fills only public DbSet properties that have setters. That message says which file, which property and what to look at, which is what a maintainer needs to fix the slip.

The second weakness is an exception thrown while a manager is being built. Suppose the manager for Datas throws an ArgumentException with the text bad key. Today that exception leaves the constructor as it is, and nothing in its message says which of the eighteen managers was involved or which project file was being opened. With the change the caller sees the file, DbSet 'Datas' and bad key in one message, and the ArgumentException is kept as InnerException, so its stack trace survives.

The same case has a less obvious cost. By the time the body runs, the base context already exists. When a constructor throws, the caller never receives the object, so a using statement around it has nothing to dispose. Some callers do wrap this context in using, and others keep it in a field; neither form helps here. The context is then left undisposed, and any connection it holds to the project file probably stays around until garbage collection. For a file that people open, copy and replace, that is worth avoiding, so the failure path has to dispose the context itself.

I considered wrapping the whole constructor body in a single try block. That would take care of disposal, but a catch around eighteen calls does not know which one failed, so I would need a variable tracking the current set or a separate check for each. I prefer one private generic method, CreateManager, which receives the path, the property name, the set and a small function that builds the manager. The check, the error and the disposal then sit in one place and each call states its own name.

The name comes from nameof, so a renamed property changes the message with it and no string can go stale. The path is passed as an argument because DbFile is assigned only after all managers exist; reading DbFile inside the failure path would yield nothing useful. I keep that assignment last rather than move it, since its position is described in the comments and nothing here requires a different order.

Generic inference keeps the calls short. The entity type follows from the DbSet argument and the manager type from what the lambda returns, so each field receives the same concrete class it is given now. The lambda passes this exactly as the present lines do, which means the managers still share the one context. The sets are also read in the same order as before, one at a time.

Disposal can fail too, particularly on an object that is only partly built. If Dispose threw inside the failure path, its exception would replace the one that explains the problem. AbandonConstruction therefore ignores an error from Dispose and still returns the original failure. Whether any Dispose logic elsewhere in this class relies on managers that are not yet assigned still has to be checked, but even then the caller gets the right message.

There is one visible change in exception type. An error from a manager's constructor now arrives as InvalidOperationException instead of its own type. Code that catches a specific type around opening a project would have to look at InnerException; I know of nothing that does this, but it should be checked. I accept the wrapping because adding the file and the set to the message is the purpose, and an arbitrary exception's message cannot be changed in place.

I leave two things alone. The read of SyncDataTableName from resources happens before any manager is built and stays outside the new handling; a missing resource is a fault of the build, not of a particular project file or set. The DbSet setters also remain as they are, so assigning null after construction is not reported. The check covers only what the constructor hands over, and I say so in the comment on the BuildingStruct setter so that nobody reads more into it.

The surrounding comments need to follow. The sentence saying that a null set would stay null inside its manager stops being true, so it now says that the set is refused and the context disposed. The description at the top of the file gains the failure behaviour, and the constructor's documentation names the exception. The messages are plain English text in the code, since they are diagnostics built around property names.

A test should first pin the normal path: open a context on a temporary file, and check that every manager is present and DbFile equals the path passed in. The failure paths are harder to reach because the sets are filled by the framework, so calling the private method through reflection is the practical route. With a null set, the test expects the path and set name in the message and a null InnerException. With a function that throws, it expects that same exception as InnerException. In both cases further use of the context should fail as disposed.

@@ -3,11 +3,14 @@
  * Framework DbSet is exposed per project table, and each set is wrapped in a manager object that
  * receives both the set and this context. The constructor first lets the base constructor run with
  * the file path, then builds every manager from the value each DbSet property holds at that
- * moment, and records the path last. The managers keep those references for the context's
+ * moment, and records the path last. If a set is missing or its manager cannot be built, the
+ * context is disposed and the constructor throws an error that names the set and the file.
+ * The managers keep those references for the context's
  * lifetime, and because all of them are given this same instance, they share one context. Table
  * mappings reach the base through the Mappers override, which builds a fresh array on every read.
  * Database creation is handed to ProjectDbInitializer through Initialize.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -178,6 +181,10 @@
         /// 构造函数
         /// </summary>
         /// <param name="dbFile">数据库文件位置</param>
+        /// <exception cref="InvalidOperationException">
+        /// A DbSet property is still null, or the manager for it could not be built. The message
+        /// names the database file and the set, and the context has already been disposed.
+        /// </exception>
         public ProjectDbContext(string dbFile):base(dbFile)
         {
             // The table name is read from the assembly's resources once; the field is readonly, so
@@ -186,32 +193,50 @@
              // Each manager is handed the value its DbSet property holds right now. Those
              // properties must therefore already be filled when this body runs; Entity Framework's
              // DbContext constructor assigns public DbSet properties that have setters. A set that
-             // was still null here would stay null inside its manager, because later assignments
-             // to the property never reach it.
-             _buildingStructMge=new ProjectBuildingStructMge(BuildingStruct,this);
-            _companiesMge=new ProjectCompaniesMge(Companies,this);
-            _datasMge=new ProjectDatasMge(Datas,this);
-            _exampleMappeMge=new ProjectExampleMappeMge(ExampleMappe,this);
-            _exampleMge=new ProjectExampleMge(Example,this);
-            _infoStoreMge=new ProjectInfoStoreMge(InfoStore,this);
-            _nodeTypeMge=new ProjectNodeTypeMge(NodeType,this);
-            _nodesMge=new ProjectNodesMge(Nodes,this);
-            _packInfoMge=new ProjectPackInfoMge(PackInfo,this);
-            _templatePacksMge=new ProjectTemplatePacksMge(TemplatePacks,this);
-            _companyItemMge=new ProjectCompanyItemMge(CompanyItems,this);
+             // is still null here is refused by CreateManager, because later assignments to the
+             // property never reach the manager; this context is disposed before the error leaves.
+            _buildingStructMge = CreateManager(dbFile, nameof(BuildingStruct), BuildingStruct,
+                set => new ProjectBuildingStructMge(set, this));
+            _companiesMge = CreateManager(dbFile, nameof(Companies), Companies,
+                set => new ProjectCompaniesMge(set, this));
+            _datasMge = CreateManager(dbFile, nameof(Datas), Datas,
+                set => new ProjectDatasMge(set, this));
+            _exampleMappeMge = CreateManager(dbFile, nameof(ExampleMappe), ExampleMappe,
+                set => new ProjectExampleMappeMge(set, this));
+            _exampleMge = CreateManager(dbFile, nameof(Example), Example,
+                set => new ProjectExampleMge(set, this));
+            _infoStoreMge = CreateManager(dbFile, nameof(InfoStore), InfoStore,
+                set => new ProjectInfoStoreMge(set, this));
+            _nodeTypeMge = CreateManager(dbFile, nameof(NodeType), NodeType,
+                set => new ProjectNodeTypeMge(set, this));
+            _nodesMge = CreateManager(dbFile, nameof(Nodes), Nodes,
+                set => new ProjectNodesMge(set, this));
+            _packInfoMge = CreateManager(dbFile, nameof(PackInfo), PackInfo,
+                set => new ProjectPackInfoMge(set, this));
+            _templatePacksMge = CreateManager(dbFile, nameof(TemplatePacks), TemplatePacks,
+                set => new ProjectTemplatePacksMge(set, this));
+            _companyItemMge = CreateManager(dbFile, nameof(CompanyItems), CompanyItems,
+                set => new ProjectCompanyItemMge(set, this));
             // The tree manager is built from ProjectTrees. The Nodes and NodeType sets get their
             // own managers above, so the directory tree, its nodes and its node types are handled
             // by three separate objects that share this context.
-            _projectTreeMge=new ProjectTreeMge(ProjectTrees,this);
-            _preInfoStoreMge=new ProjectPreInfoStoreMge(PreInfoStores,this);
-            _projectDataSampTypeMge=new ProjectDataSampTypeMge(DataSampTypes,this);
-            _architectureCatalogMge=new ProjectArchitectureCatalogMge(ArchitectureCatalogs,this);
-            _architecturePartsMge=new ProjectArchitecturePartsMge(ArchitectureParts,this);
-            _syncDataMge=new ProjectSyncDataMge(SyncData,this);
+            _projectTreeMge = CreateManager(dbFile, nameof(ProjectTrees), ProjectTrees,
+                set => new ProjectTreeMge(set, this));
+            _preInfoStoreMge = CreateManager(dbFile, nameof(PreInfoStores), PreInfoStores,
+                set => new ProjectPreInfoStoreMge(set, this));
+            _projectDataSampTypeMge = CreateManager(dbFile, nameof(DataSampTypes), DataSampTypes,
+                set => new ProjectDataSampTypeMge(set, this));
+            _architectureCatalogMge = CreateManager(dbFile, nameof(ArchitectureCatalogs), ArchitectureCatalogs,
+                set => new ProjectArchitectureCatalogMge(set, this));
+            _architecturePartsMge = CreateManager(dbFile, nameof(ArchitectureParts), ArchitectureParts,
+                set => new ProjectArchitecturePartsMge(set, this));
+            _syncDataMge = CreateManager(dbFile, nameof(SyncData), SyncData,
+                set => new ProjectSyncDataMge(set, this));
             // Every manager in this block, including the sync-flag and attachment managers,
             // receives this same instance. Work done through one manager therefore runs on the
             // same context as work done through any other.
-            _dataAttachMge=new ProjectDataAttachMge(DataAttaches,this);
+            _dataAttachMge = CreateManager(dbFile, nameof(DataAttaches), DataAttaches,
+                set => new ProjectDataAttachMge(set, this));
             // The path is stored only after all managers exist; the base constructor already
             // received it through base(dbFile), so the connection does not depend on this
             // assignment.
@@ -248,6 +273,52 @@
         #region Methods  (BWM:行为(功能/方法))
 
         /// <summary>
+        /// Builds one manager for the constructor. A null set, or an error thrown while the manager
+        /// is built, disposes this context and is reported with the file and the set.
+        /// </summary>
+        /// <param name="dbFile">数据库文件位置</param>
+        /// <param name="setName">Name of the DbSet property, used in the error message</param>
+        /// <param name="dbSet">Value the DbSet property holds now</param>
+        /// <param name="create">Builds the manager from the set</param>
+        /// <returns>The new manager</returns>
+        private TManager CreateManager<TEntity, TManager>(string dbFile, string setName,
+            DbSet<TEntity> dbSet, Func<DbSet<TEntity>, TManager> create) where TEntity : class
+        {
+            if (dbSet == null)
+            {
+                throw AbandonConstruction(dbFile, setName,
+                    "the set is null; Entity Framework fills only public DbSet properties that have setters.", null);
+            }
+            try
+            {
+                return create(dbSet);
+            }
+            catch (Exception ex)
+            {
+                throw AbandonConstruction(dbFile, setName, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Disposes this half-built context and returns the exception to throw. The caller of a
+        /// failing constructor never receives the object, so it cannot dispose it itself.
+        /// </summary>
+        private InvalidOperationException AbandonConstruction(string dbFile, string setName, string reason, Exception cause)
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // A failing Dispose must not hide the error that stopped the construction.
+            }
+            return new InvalidOperationException(
+                string.Format("Project database '{0}' could not be set up at DbSet '{1}': {2}", dbFile, setName, reason),
+                cause);
+        }
+
+        /// <summary>
        /// 初始化数据库
        /// </summary>
         protected override void Initialize(DbModelBuilder modelBuilder)
@@ -268,7 +339,8 @@
         {
             // A later assignment through this setter changes what the property returns, but
             // BuildingStructMge keeps the set it was given in the constructor. The same holds for
-            // every DbSet property below and its manager.
+            // every DbSet property below and its manager. The null check in CreateManager runs only
+            // during construction, so a null assigned here later is not reported.
             get { return _buildingStruct; }
             set { _buildingStruct = value; }
         }
